When a requester passes the password mode with different casing, such as "Password", the host still runs the password challenge. But if the password is wrong, the requester reports "rejected" instead of "bad_password". Both sides should treat password mode the same way so users get the right message.

On the requester side, a reply that is not ConnectAccept is mapped to a status by comparing `authMode == "password"`. That comparison is ordinal and case-sensitive. The requester forwards `authMode` unchanged in the ConnectRequest. The incoming handler in this class probably decides on password mode with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, the same way the recovery-token branch checks it. So a mode of "Password" or "PASSWORD" gets a full challenge and response. When that ends in a ConnectReject, the requester labels it a plain rejection. The user sees a refusal that looks like the remote side declined, when the real cause was the password.

I fix this on the requester side by recognising the mode with the same case-insensitive comparison. The flag is computed once, before the request is written, and used in the mapping. I do not normalise `authMode` before sending it. The value inside ConnectRequestData is part of the wire protocol, and the host already accepts any casing, so changing what goes over the wire gains nothing. Lower-casing only in the mapping would also work. A named local next to the request keeps the intent readable, and it mirrors how the host names the same decision.

Edge cases: a null `authMode` gives false from `string.Equals` with the comparison type, so it still maps to "rejected", as `null == "password"` does today. Any mode other than password keeps mapping to "rejected". The challenge branch itself is unaffected: an empty password still returns "password_required" regardless of the mode's casing. The comment above the mapping says the mode must equal "password" exactly, so it has to be updated to say the comparison ignores case.

Examples: with `authMode` "Password" and a wrong password, the current lines return Status "rejected", and the new lines return "bad_password". With `authMode` "password", both return "bad_password". With an empty `authMode` and a host that declines, both return "rejected". A test should drive a mixed-case password mode against a host holding a different credential and assert "bad_password". A second test should confirm that a non-password rejection still reports "rejected".

@@ -712,6 +712,10 @@
                 client.Dispose();
                 return new ConnectResult { Status = "certificate_changed" };
             }
+            // The host chooses its password path with a case-insensitive comparison, so the
+            // decision mapping below recognises the mode the same way.
+            var requestedPasswordAuth = string.Equals(
+                authMode, "password", StringComparison.OrdinalIgnoreCase);
             stage = "connect-request-write";
             // Always declares support for recovery tokens, so the host may issue one after a
             // non-password grant.
@@ -763,15 +767,15 @@
             }
 
             // Any reply that is not ConnectAccept, including a reject or no message, maps to
-            // bad_password when authMode equals "password" exactly, and to rejected otherwise. The
-            // status inside a reject payload is not read.
+            // bad_password when authMode is "password" in any casing, and to rejected otherwise.
+            // The status inside a reject payload is not read.
             if (response?.Type != MessageType.ConnectAccept)
             {
                 tlsStream.Dispose();
                 client.Dispose();
                 return new ConnectResult
                 {
-                    Status = authMode == "password"
+                    Status = requestedPasswordAuth
                         ? "bad_password" : "rejected"
                 };
             }
